The stick session tests check import marks and deletions only through the same StickData object that made the change. A mark or deletion that never reaches the stick could therefore still pass, and the user would meet the same trainings again the next time the stick is plugged in. Please have the tests confirm, for both the V2 files and the V1 database, that marks and deletions are really on the stick. Also, for a stick holding both formats, only the case where V2 is listed last is covered. The case where V1 is listed last needs covering too.

The V2 session test marks session 2 through `stick.markAsImported(2)`, lists again with `stick.getTrainingSessionsV2()`, and expects the first session unmarked and the second marked. The writer and the reader are the same object. If StickData keeps its sessions in memory and hands them out again, the assertions describe that memory and not the XML files. I can't tell from these lines whether it does, and that is the point: the test should not depend on the answer.

The deletion has the same weakness. `stick.deleteTrainingSessionV2(sessions[0].FileName)` is followed by another listing on `stick`, then `Assert.Single` and a check that the remaining id is 2. An object that drops the entry from its own list but fails to remove the file would satisfy both. On the V1 side, after `stick.deleteTrainingSession(2)`, the count of 1, the empty log for session 2 and the three samples for session 1 are again all read through `stick`. There the risk is probably smaller, since those calls look like queries, but a change left uncommitted on that object's connection would still be visible to it and to nobody else.

A concrete case makes the difference plain. Suppose `markAsImported` only sets the flag on a cached session. Under the present lines the second listing gives false for session 1 and true for session 2, so the test passes. With a second StickData reading the folder, session 2 comes from a file that still carries no mark, so `IsImported` is false where true is expected, and the test fails as it should. With a correct implementation both reads give false and true.

The test for a stick with both formats has a different gap. It lists the V2 sessions, calls `markAsImported(1)`, and expects the V2 session marked and database row 1 unmarked. That pins only one direction. An implementation that always prefers V2 once such files exist would pass it: V2 session 1 true, row 1 false, exactly as asserted. If the same implementation is asked to mark after a V1 listing, it still gives V2 true and row 1 false, whereas the right result is V2 false and row 1 true. So I want the mirrored case, with the V2 listing first and the V1 listing second.

For the reading side I add two small helpers, `reopenV2` and `reopenV1`. Each creates a new StickData, asserts that the stick is found and returns it; the V1 one also asserts that `openDatabase` succeeds. I could write those lines out in each test, but they would appear five times and hide what each assertion is about. I could also inspect the files directly, looking for an element in the XML or querying the table, but that would tie the tests to how a mark is stored. Reading through the class keeps the expectation at the level a caller cares about: the next object to open the stick sees the change.

I keep every existing assertion on `stick`. They still say something useful, namely that the object which made the change also reflects it, and if only the fresh read fails, that points at saving and not at marking. In the V2 test the fresh reads go straight after the mark and straight after the deletion. I leave the `sessions` variable alone between them, because the deletion takes its file name from `sessions[0]`.

In the V1 test I make the fresh read once, at the very end, and not after each step. Two connections to one SQLite file can get in each other's way if one still holds a read lock while the other writes, and I don't want the test to depend on how promptly StickData releases its readers. By the end all writes through `stick` are done, so a single new object can check that session 1 is the only one left, that it still carries its import mark, that the log of session 2 is empty and that session 1 keeps three samples.

The mirrored test follows the same order: both formats are found, the database is opened, V2 is listed, V1 is listed, session 1 is marked, and only then are new objects created. It checks that row 1 is marked, that row 2 is not, and that the V2 training with the same id stays unmarked. The row 2 check guards against an update that touches the whole table.

One thing still has to be checked: the extra V1 object leaves its database open when the test ends, and the recursive `Directory.Delete(root, true)` in the cleanup could object to that on Windows. The objects the V1 tests already use are probably in the same position, so I expect no new trouble, and I don't add a closing call whose existence I would be guessing at.

Nothing outside the tests changes. If one of the new assertions fails, that is a real fault in saving or in choosing the format, and it belongs in the data layer and not in a softer test.

@@ -54,6 +54,29 @@
             // Recursive delete removes the database, XML files and subfolders the test left;
             // StickPath is cleared first so no later StickData still points at the removed folder.
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// A new StickData that has found the V2 layout in the current folder, for checking that
+        /// a change made through another instance reached the files.
+        /// </summary>
+        private StickData reopenV2()
+        {
+            StickData stick = new StickData();
+            Assert.True(stick.findStickV2());
+            return stick;
+        }
+
+        /// <summary>
+        /// The same for the V1 layout, with the database opened. Called only after the last write
+        /// of a test, so two connections never compete for the file.
+        /// </summary>
+        private StickData reopenV1()
+        {
+            StickData stick = new StickData();
+            Assert.True(stick.findStick());
+            Assert.True(stick.openDatabase());
+            return stick;
         }
 
         private void writeUserFile(string xml)
@@ -204,12 +227,20 @@
             sessions = stick.getTrainingSessionsV2();
             Assert.False(sessions[0].IsImported);
             Assert.True(sessions[1].IsImported);
+            // The mark is in the training file, not only in the instance that set it.
+            List<TrainingSession> saved = reopenV2().getTrainingSessionsV2();
+            Assert.False(saved[0].IsImported);
+            Assert.True(saved[1].IsImported);
 
             // V2 sessions are deleted by file name, V1 sessions by id.
             stick.deleteTrainingSessionV2(sessions[0].FileName);
             sessions = stick.getTrainingSessionsV2();
             Assert.Single(sessions);
             Assert.Equal(2, sessions[0].ID);
+            // A new instance finds only session 2 as well, and still marked.
+            saved = reopenV2().getTrainingSessionsV2();
+            Assert.Equal(new long[] { 2 }, saved.ConvertAll(s => s.ID));
+            Assert.True(saved[0].IsImported);
         }
 
         [Fact]
@@ -250,6 +281,15 @@
             Assert.Equal(1, stick.getTrainingSessionsCount());
             Assert.Empty(stick.getTrainingLog(2));
             Assert.Equal(3, stick.getTrainingLog(1).Count);
+
+            // The mark set on session 1 and the removal of session 2 are both in the database
+            // file, where a new instance finds them.
+            StickData again = reopenV1();
+            List<TrainingSession> saved = again.getTrainingSessions();
+            Assert.Equal(new long[] { 1 }, saved.ConvertAll(s => s.ID));
+            Assert.True(saved[0].IsImported);
+            Assert.Empty(again.getTrainingLog(2));
+            Assert.Equal(3, again.getTrainingLog(1).Count);
         }
 
         [Fact]
@@ -269,6 +309,29 @@
             stick.markAsImported(1);
             Assert.True(stick.getTrainingSessionsV2()[0].IsImported);
             Assert.False(stick.getTrainingSessions().Find(s => s.ID == 1).IsImported);
+        }
+
+        [Fact]
+        public void MarkAsImported_MarksInTheDatabaseWhenV1IsListedLast()
+        {
+            // Again both formats with a session 1 each, now with the V1 listing as the last one.
+            writeDatabase();
+            writeUserFile("<user/>");
+            writeTraining("0001.xml", 1, 60);
+            StickData stick = new StickData();
+            Assert.True(stick.findStick());
+            Assert.True(stick.findStickV2());
+            Assert.True(stick.openDatabase());
+
+            stick.getTrainingSessionsV2();
+            stick.getTrainingSessions();
+            stick.markAsImported(1);
+
+            // Only database row 1 is marked; row 2 and the V2 training with the same id are not.
+            List<TrainingSession> saved = reopenV1().getTrainingSessions();
+            Assert.True(saved.Find(s => s.ID == 1).IsImported);
+            Assert.False(saved.Find(s => s.ID == 2).IsImported);
+            Assert.False(reopenV2().getTrainingSessionsV2()[0].IsImported);
         }
 
         [Fact]
